The supervisor for the external keystroke program keeps a failure count, which decides how long it waits before starting the program again. That count is unreliable. A program that dies before the next check, or never starts at all, is not counted, so a broken installation keeps being started as if nothing had failed. A program closed while intake is switched off is counted when intake comes back. The count can also be wiped as soon as a new run appears, because an earlier launch is old enough. The count should reflect real failed runs, and clear only after more than five minutes of one continuous run.

The supervisor's waiting time between starts rests on `_ci2ProgFailures`, so I start with where that number changes. At present it goes up in one place, under `_ci2ProgWasRunning && !running`. It therefore needs two observations: one tick that saw the program alive and a later one that does not. Anything that happens entirely between two ticks leaves no trace in the count.

That matters for the worst kind of failure. `_ci2ProgWasRunning` is assigned from `running` before the launch happens, and a launch only makes sense when nothing is running, so it is false when the program is started. If the program crashes on startup, the next tick reads false for both values. The condition fails, and the launch looks as if it had never been made. The restart logic then probably applies the waiting time for a clean record each time.

Take a launch at 12:00:00 with zero failures, a process that is dead by 12:00:01, and a tick at 12:00:02. Under the present lines `_ci2ProgWasRunning` is false and `running` is false, so `_ci2ProgFailures` stays at 0 and no stop is logged. Under the new lines `_ci2ProgLaunchUnconfirmed` is true, the launched process cannot be found, `launchLost` becomes true and the count goes to 1, with the existing stop message written along the way.

The shortest remedy is to set `_ci2ProgWasRunning` to true right after a successful start. I don't want that, because it makes the field claim something no tick has observed, and it misses a start that throws. A separate flag says what is really known: a launch was attempted and its outcome is still open. I set it beside `_ci2ProgLastLaunch`, ahead of building the start information, so a start that throws also leaves it standing. The next tick then settles it, and the way the exception is reported need not change.

The flag alone would be slightly too eager. The tick has another caller besides the timer: a sibling part of the window calls it directly when intake is configured and the service menu is closed. A check can therefore follow a launch very closely. If the validated process list does not yet recognise a fresh process, which I consider possible but have to infer, counting at once would punish a healthy start. So before giving up on a launch I look up the process this window started.

That lookup already exists inside `StopOwnedCi2KeystrokeProgram`: fetch by pid, check that it has not exited, and compare the start time through `Ci2WindowIdentity.SameInstance` so that a reused pid is not mistaken for ours. I move it into `Ci2OwnedProgramProcess`, which returns the live process or null, and let both places use it. Two copies of a pid-reuse check would be easy to let drift apart. The stop method keeps its `MayStop` condition and still ignores any exception. Only its comment about the lookup throwing has to be reworded, since a vanished process now simply yields null.

The helper has to be careful with handles. It gives the process to the caller only when the identity matches and disposes it in every other case, including when `HasExited` or `StartTime` throws after the fetch. Both callers take the result in a `using` declaration, which accepts null. While the launched process is alive but not yet recognised, the flag stays set, so a death later on is still counted.

One launch must not count twice. When the program is seen running, the flag is cleared and `_ci2ProgWasRunning` takes over, so a later stop is counted through the old condition. When the launch is lost, the flag is cleared in the same tick that counts it. The next tick without a new launch finds both values false and adds nothing.

The second error goes the other way. `StopCi2KeystrokeProgramSupervisor` lifts the block and hides the screen but leaves `_ci2ProgWasRunning` as it was. If the program runs, intake is disabled, someone closes the program and intake is enabled again, the first tick sees true followed by false and records a failure for a deliberate stop. Clearing both observations there fixes it. I leave `_ci2ProgFailures` itself alone, because switching intake off and on is no evidence that a crashing program has recovered.

The third error is in the reset. It compares `now` with `_ci2ProgStartedAt`, which holds the time of this window's last launch and not the beginning of the present run. Suppose the last launch was at 10:00, the count is 2, and the program is started by hand at 10:20. Under the present lines the first tick that sees it computes twenty minutes, more than five, and sets the count to 0. Under the new lines that tick moves `_ci2ProgStartedAt` to 10:20, and the count stays 2 until the program has been running for more than five minutes.

Moving the start time on the not-running to running change has small side effects. For our own launches the five minutes begin at the first tick that sees the program, slightly later than today. Re-enabling intake while the program is still up also restarts that period, because the observation was cleared. Both err towards caution. I keep the assignment at launch so the field has a value from that moment; whether anything else reads it still has to be checked.

A test should pin down a program that exits immediately: one failure after the next tick, and still one after a further tick without a new launch. A start that throws should give the same result. Disabling intake, closing the program and enabling it again should leave the count unchanged. For the reset, an old launch followed by a newly seen run should keep a count of 2, and only pass to 0 once that run has lasted longer than five minutes. A normal stop after a tick that saw the program running must still add exactly one.

@@ -411,6 +411,31 @@
     }
 
     /// <summary>
+    /// True from just before a launch until a tick has either seen the program running or found that
+    /// the launched process is gone.
+    /// </summary>
+    private bool _ci2ProgLaunchUnconfirmed;
+
+    /// <summary>
+    /// The live process this window launched last, or null when there is none. The start time is
+    /// matched along with the pid, so a reused pid does not count. The caller disposes the result.
+    /// </summary>
+    private Process? Ci2OwnedProgramProcess()
+    {
+        if (_ci2ProgOwned is not { } owned) return null;
+        Process? process = null;
+        try
+        {
+            process = Process.GetProcessById(owned.Pid);
+            if (!process.HasExited && Ci2WindowIdentity.SameInstance(
+                    owned, process.Id, process.StartTime.ToUniversalTime())) return process;
+        }
+        catch { }
+        process?.Dispose();
+        return null;
+    }
+
+    /// <summary>
     /// The timer and the Closed handler are attached only once. On close the vendor program is
     /// stopped only if this window launched it.
     /// </summary>
@@ -432,28 +457,30 @@
     }
 
     /// <summary>
-    /// Only lifts the vendor block and marks the screen hidden. The timer keeps ticking, and while
-    /// intake is disabled or in terminal mode each tick returns here.
+    /// Lifts the vendor block, marks the screen hidden and forgets what the last tick saw, so that a
+    /// program closed while it is not supervised is not counted as a failure later. The failure
+    /// count itself is kept. The timer keeps ticking, and while intake is disabled or in terminal
+    /// mode each tick returns here.
     /// </summary>
     private void StopCi2KeystrokeProgramSupervisor()
     {
         Ci2ApplyVendorBlock(false);
         _ci2ProgShown = false;
+        _ci2ProgWasRunning = false;
+        _ci2ProgLaunchUnconfirmed = false;
     }
 
     /// <summary>
     /// Closes the main window only of the process this window started. The start time is matched
-    /// along with the pid, so a reused pid is left alone. A process that has already gone makes the
-    /// lookup throw, and that is ignored.
+    /// along with the pid, so a reused pid is left alone. A process that has already gone is not
+    /// found, and nothing happens then.
     /// </summary>
     private void StopOwnedCi2KeystrokeProgram()
     {
         try
         {
-            if (_ci2ProgOwned is not { } owned) return;
-            using var process = Process.GetProcessById(owned.Pid);
-            if (!process.HasExited && Ci2WindowIdentity.SameInstance(
-                    owned, process.Id, process.StartTime.ToUniversalTime()) &&
+            using Process? process = Ci2OwnedProgramProcess();
+            if (process is not null && _ci2ProgOwned is { } owned &&
                 Ci2KeystrokeProgram.MayStop(owned.Pid, process.Id)) process.CloseMainWindow();
         }
         catch { }
@@ -477,16 +504,28 @@
             }
             DateTimeOffset now = DateTimeOffset.UtcNow;
             bool running = Ci2KeystrokeProgramRunning();
-            // A running-to-stopped change counts as one failure, and the log reports the backoff
-            // that this count gives.
-            if (_ci2ProgWasRunning && !running)
+            // A launch that no tick has seen running yet is lost once its process is gone, or when
+            // the start itself failed. While the process is alive but not recognized yet, the
+            // launch stays open.
+            bool launchLost = false;
+            if (_ci2ProgLaunchUnconfirmed)
+            {
+                using Process? launched = running ? null : Ci2OwnedProgramProcess();
+                launchLost = !running && launched is null;
+                _ci2ProgLaunchUnconfirmed = launched is not null;
+            }
+            // A running-to-stopped change or a lost launch counts as one failure, and the log
+            // reports the backoff that this count gives.
+            if (launchLost || (_ci2ProgWasRunning && !running))
             {
                 _ci2ProgFailures++;
                 AppendRuntimeLog("Cash2 Keystroke gestopt; nieuwe start na " +
                     Ci2KeystrokeProgram.BackoffFor(_ci2ProgFailures).TotalSeconds.ToString("0") + " s.");
             }
-            // The failure count resets once the program is running and more than five minutes have
-            // passed since this window last launched it.
+            // The start time moves to the first tick that sees a run, whoever started it, so an
+            // older launch does not make a new run look stable.
+            if (running && !_ci2ProgWasRunning) _ci2ProgStartedAt = now;
+            // The failure count resets once the present run has lasted more than five minutes.
             if (running && _ci2ProgStartedAt is { } started && now - started > TimeSpan.FromMinutes(5))
                 _ci2ProgFailures = 0;
             _ci2ProgWasRunning = running;
@@ -509,6 +548,9 @@
             {
                 _ci2ProgLastLaunch = now;
                 _ci2ProgStartedAt = now;
+                // Set before the start, so that a start that throws is also counted on the next
+                // tick.
+                _ci2ProgLaunchUnconfirmed = true;
                 var psi = new ProcessStartInfo(cash2Exe)
                 {
                     UseShellExecute = false,
